GetNetworkParametersData lists port settings for the wired port only, so the details of the wireless port (addresses, gateway, DNS, link policy) never reach the log. Include the wireless port in the same result, after the wired one, under its own heading and with the numbering carried on. If there is no wireless port, say so. If reading it fails, put the error in the result and keep the wired details. On either port, a missing subnet mask or link policy should print no line, as other optional values do. Other wired text stays as it is.

GetNetworkParametersData builds one query against AMT_EthernetPortSettings, and its selector pins the InstanceID to port settings 0. The enumeration can therefore hold at most the wired port. The comment next to the query says as much: normally at most one item is listed. Whatever the firmware knows about the wireless port in AMT_EthernetPortSettings is never asked for on this path.

The gap is odd because the method goes on to call GetIPv6Settings, and the file's opening comment says that call logs both the wired and the wireless IPv6 addresses. Someone reading the two results side by side gets wireless information for IPv6 and none for the port settings. On a laptop that is usually the port that matters.

By the platform's convention the wireless port sits under the same class with the InstanceID ending in 1. No new class or call is needed, only the same query with a different selector. I put both selectors in constants, so the one visible difference between the ports is declared in one place.

The first alternative is to drop the selector and list every instance. I decide against it for two reasons. Enumeration order would then decide which port is #1, and there would be no clean way to tell an absent wireless port from one that could not be read. Two explicit queries keep the wired port first and let me treat the two failures differently.

The loop already does the right formatting for one port, so I keep it and turn it into AppendPortSettings, which takes the selector, the first number and the builder, and returns the next free number. GetNetworkParametersData then shrinks to reading the wired port, reading the wireless port, logging the text and calling GetIPv6Settings. The signature of the public method stays as it is, and there is still one LogResult call for the port settings.

Failure handling needs care, because existing callers get a wired listing today and should not lose it to a second query. An exception from the wired query still leaves the method, as it does now. The wireless read goes through AppendWirelessPortSettings, which catches any exception and writes the message into the result. I collect the wireless text in a builder of its own, so a failure halfway through leaves the error message alone and not half a port followed by an error.

Absence is a separate case from failure. If the second query yields no items, AppendPortSettings returns the number it was given, and the wireless method uses that equality to write "no Wireless port settings found". I expect a machine without a wireless adapter to land here. If the firmware answers such a query with a fault instead, the reader sees the error text, which is still accurate.

The heading has a formatting trap. Each link policy entry is followed by three tabs, so the wired text can end in "\t\t\t" with no newline. A heading appended directly would be pushed to the right. Starting it with a newline puts "Wireless port:" at the left margin in every case, at the cost of a blank-looking line between the ports. I prefer that to trimming the tabs, because the wired text should stay as it is.

The wireless port also makes missing values more likely. A wireless link can be up before an address is assigned, and then there may be no subnet mask. The present line formats SubnetMask without looking at IsNull, so it prints the label with probably nothing after it. I give it the same IsNull check that DefaultGateway has just below. The comment that lists SubnetMask among the unchecked properties has to change too.

LinkPolicy matters more, since the code runs a foreach over the property without checking it. Over a null property that probably either throws or leaves the bare label with a dangling tab. On the wireless port a throw would replace the whole listing with an error message because of one missing value. I put the label and the loop under one IsNull check, so a port without a policy prints no LinkPolicy line at all. The mapping of 1, 14, 16 and 224 and the indentation stay as they are.

Take a wired port that is up with link policies 1 and 16, and a wireless port that is down. Today the result starts with "Setting index #1" and its policy part reads "\tLinkPolicy: \tavailable on S0 AC\n\t\t\tavailable on S0 DC\n\t\t\t", and there it ends. With the change that text is identical, and after it come a newline, "Wireless port:", "Setting index #2" and a line ending in "is down or disabled." The number 2 comes from the value the wired call returns.

Now take a port that is up with no SubnetMask and no LinkPolicy. At present the mask label is printed regardless, and the policy label is printed before the loop meets the null property. Under the new lines neither label appears, and the listing moves on to DefaultGateway and LinkIsUp. This also applies to the wired port, and it is the only difference there. I accept it because it matches how the other optional values behave.

A test with a fake connection should pin down a few things. With both ports present, the numbers are 1 and 2 and the wired text comes first. With an empty second enumeration, the not-found line follows the heading. With a second query that throws, the wired text and the error message are both in the single logged result and nothing escapes. With a first query that throws, the exception still reaches the caller. One more case should cover a port without mask and policy.

The cost is one more query per call, which seems fair for a diagnostic listing. What I still have to check on real hardware is that the wireless port answers under the InstanceID ending in 1 on the firmware versions in use. If some version numbers it differently, the result will say that no wireless settings were found, and the selector constant is the one place to adjust. The opening comment of the file also gets a small update, since it describes what this path lists.

@@ -3,7 +3,8 @@
  * the link-state path: GetIPv4Settings opens one AMT instance and logs four lines, LAN and WLAN
  * for IPv4 and then for IPv6, each built by GetNetworkInterfaceState. If anything on that path
  * throws, Exec logs the message and returns false. GetNetworkParametersData is a separate public
- * path over a WS-Management connection. It lists Ethernet port settings, logs them as one result,
+ * path over a WS-Management connection. It lists the settings of the wired Ethernet port and then
+ * of the wireless port, logs them as one result,
  * then calls GetIPv6Settings, which opens its own AMT instance and logs the wired and wireless
  * IPv6 addresses as a second result.
  */
@@ -38,6 +39,16 @@
         public ConfigMe.DataStructure.Blocks.MeBlock ConfigMeBlock { get; set; }
 
         /// <summary>
+        /// Selects the settings instance of the wired port
+        /// </summary>
+        private const string WiredPortSelector = @"InstanceID='Intel(r) AMT Ethernet Port Settings 0'";
+
+        /// <summary>
+        /// Selects the settings instance of the wireless port
+        /// </summary>
+        private const string WirelessPortSelector = @"InstanceID='Intel(r) AMT Ethernet Port Settings 1'";
+
+        /// <summary>
         /// Keeps only the text before the first comma; input with no comma comes back whole.
         /// </summary>
         private static string extractIPv6Adress(string input)
@@ -54,19 +65,58 @@
         /// <param name="logger"></param>
         public void GetNetworkParametersData(IWsmanConnection wsmanConnectionObject, ref IResultLogger logger)
         {
-            // Text for every enumerated port builds up here and goes to the log as one result
-            // after the loop.
+            // Text for both ports builds up here, wired port first, and goes to the log as one
+            // result.
             var resultString = new StringBuilder();
 
             logger.LogAction("Trying to get Ethernet settings");
 
+            // A failure on the wired port leaves this method; one on the wireless port does not.
+            int nextIndex = AppendPortSettings(wsmanConnectionObject, WiredPortSelector, 1, resultString);
+            AppendWirelessPortSettings(wsmanConnectionObject, nextIndex, resultString);
+
+            logger.LogResult(resultString.ToString());
+            // IPv6 details are logged as a separate result after the port settings.
+            GetIPv6Settings(logger);
+        }
+
+        /// <summary>
+        /// Appends the wireless port under its own heading. A missing port or a failed query is
+        /// described in the text, so the wired details are still logged.
+        /// </summary>
+        private void AppendWirelessPortSettings(IWsmanConnection wsmanConnectionObject, int index, StringBuilder resultString)
+        {
+            // The wired text can end with the tabs that follow a link policy, so the heading
+            // starts on a new line.
+            resultString.Append("\nWireless port:\n");
+            try
+            {
+                // Collected separately, so a failure halfway leaves no partial listing behind.
+                var wirelessText = new StringBuilder();
+                int nextIndex = AppendPortSettings(wsmanConnectionObject, WirelessPortSelector, index, wirelessText);
+                // An unchanged number means that nothing was listed.
+                if (nextIndex == index)
+                {
+                    wirelessText.Append("no Wireless port settings found\n");
+                }
+                resultString.Append(wirelessText.ToString());
+            }
+            catch (Exception ex)
+            {
+                resultString.AppendFormat("Error while retrieving the settings for the Wireless port: \n{0}\n", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Appends the settings of the port named by the selector, numbered from index, and
+        /// returns the next free number.
+        /// </summary>
+        private int AppendPortSettings(IWsmanConnection wsmanConnectionObject, string selector, int index, StringBuilder resultString)
+        {
             const string query = @"AMT_EthernetPortSettings";
-            var selector = @"InstanceID='Intel(r) AMT Ethernet Port Settings 0'";
-            // The selector names port settings 0, so normally at most one item is listed.
+            // The selector names a single instance, so normally at most one item is listed.
             IWsmanEnumeration result = wsmanConnectionObject.ExecQuery(CimClassesUtils.GetQueryString(query, selector));
 
-            // Items are numbered from 1 in enumeration order, so two items print "#1" and "#2".
-            int index = 1;
             foreach (IWsmanItem wsmanObject in result)
             {
                 resultString.AppendFormat("Setting index #{0}\n", index++);
@@ -76,8 +126,8 @@
                     bool.Parse(wsmanObject.Object.GetProperty("LinkIsUp").ToString()))
                 {
                     // Optional properties are checked with IsNull, so an absent value prints no
-                    // line. InstanceID, SharedMAC, MACAddress, SubnetMask and LinkIsUp are
-                    // appended without such a check.
+                    // line. InstanceID, SharedMAC, MACAddress and LinkIsUp are appended without
+                    // such a check.
                     if (!wsmanObject.Object.GetProperty("DHCPEnabled").IsNull)
                     {
                         resultString.AppendFormat("\tDHCPEnabled:\t{0}\n", wsmanObject.Object.GetProperty("DHCPEnabled"));
@@ -101,45 +151,51 @@
                     {
                         resultString.AppendFormat("\tSecondaryDNS:\t{0}\n", wsmanObject.Object.GetProperty("SecondaryDNS"));
                     }
-                    resultString.AppendFormat("\tSubnetMask:\t{0}\n", wsmanObject.Object.GetProperty("SubnetMask"));
+                    if (!wsmanObject.Object.GetProperty("SubnetMask").IsNull)
+                    {
+                        resultString.AppendFormat("\tSubnetMask:\t{0}\n", wsmanObject.Object.GetProperty("SubnetMask"));
+                    }
                     if (!wsmanObject.Object.GetProperty("DefaultGateway").IsNull)
                     {
                         resultString.AppendFormat("\tDefaultGateway:\t{0}\n",
                             wsmanObject.Object.GetProperty("DefaultGateway"));
                     }
                     resultString.AppendFormat("\tLinkIsUp:\t{0}\n", wsmanObject.Object.GetProperty("LinkIsUp"));
-                    // The label and the first policy share a line because the policy text starts
-                    // with a tab and each known policy ends with a newline.
-                    resultString.AppendFormat("\tLinkPolicy: ");
-                    var linkPolicyList = new StringBuilder("\t");
-                    // LinkPolicy is an array; values other than 1, 14, 16 and 224 print no text
-                    // but still add the indent.
-                    foreach (IWsmanItem value in wsmanObject.Object.GetProperty("LinkPolicy"))
-                    {
-                        switch (value.ToString())
+                    if (!wsmanObject.Object.GetProperty("LinkPolicy").IsNull)
+                    {
+                        // The label and the first policy share a line because the policy text
+                        // starts with a tab and each known policy ends with a newline.
+                        resultString.AppendFormat("\tLinkPolicy: ");
+                        var linkPolicyList = new StringBuilder("\t");
+                        // LinkPolicy is an array; values other than 1, 14, 16 and 224 print no
+                        // text but still add the indent.
+                        foreach (IWsmanItem value in wsmanObject.Object.GetProperty("LinkPolicy"))
                         {
-                            case "1":
-                                linkPolicyList.Append("available on S0 AC\n");
-                                break;
-
-                            case "14":
-                                linkPolicyList.Append("available on Sx AC\n");
-                                break;
-
-                            case "16":
-                                linkPolicyList.Append("available on S0 DC\n");
-                                break;
-
-                            case "224":
-                                linkPolicyList.Append("available on Sx DC\n");
-                                break;
+                            switch (value.ToString())
+                            {
+                                case "1":
+                                    linkPolicyList.Append("available on S0 AC\n");
+                                    break;
+
+                                case "14":
+                                    linkPolicyList.Append("available on Sx AC\n");
+                                    break;
+
+                                case "16":
+                                    linkPolicyList.Append("available on S0 DC\n");
+                                    break;
+
+                                case "224":
+                                    linkPolicyList.Append("available on Sx DC\n");
+                                    break;
+                            }
+                            // Three tabs after each entry indent the next one under the label. For
+                            // example [1, 16] gives "\tavailable on S0 AC\n\t\t\tavailable on S0
+                            // DC\n\t\t\t", and the last three tabs stay in front of whatever follows.
+                            linkPolicyList.Append("\t\t\t");
                         }
-                        // Three tabs after each entry indent the next one under the label. For
-                        // example [1, 16] gives "\tavailable on S0 AC\n\t\t\tavailable on S0
-                        // DC\n\t\t\t", and the last three tabs stay in front of whatever follows.
-                        linkPolicyList.Append("\t\t\t");
-                    }
-                    resultString.Append(linkPolicyList.ToString());
+                        resultString.Append(linkPolicyList.ToString());
+                    }
                 }
                 else
                 {
@@ -149,9 +205,7 @@
                                               " is down or disabled.\n");
                 }
             }
-            logger.LogResult(resultString.ToString());
-            // IPv6 details are logged as a separate result after the IPv4 block.
-            GetIPv6Settings(logger);
+            return index;
         }
 
         /// <summary>
